The mystery feature is slow to report that it is over, and it can lose a reel. When the last reel with mystery cells finishes and no later reel qualifies, the sequencer steps past the remaining reels one per frame before it raises OnFinished. If the current reel's animation stops without reporting that it finished, the sequencer moves on without searching again, so a later reel with mystery cells can be passed over and never play. Every qualifying reel should play in turn, and OnFinished should be raised once, in the frame the last one ends.

The class plays one MysteryAnimation2 per reel and moves through them with a shared index. StartNext scans from index for a reel with more than one Mystery1 or Mystery2 cell in rows 0 to 3. It sets index to that reel, starts its animation and returns true. If nothing qualifies it returns false and leaves index alone. Update does the advancing. When items[index].IsFinished it bumps index and calls StartNext. When the current item is merely not Enabled it bumps index without a search. Inside the same guard (index < items.Count) it raises OnFinished once index passes the last reel.

The first weakness is the tail. Suppose reel 0 is the only reel with mystery cells. When its animation finishes, index becomes 1 and StartNext searches reels 1 to 4, finds nothing and returns false, so index stays at 1. Nothing is raised that frame, because 1 is not greater than 4. On the next Update, items[1] was never started, so it is not Enabled, and index goes to 2. The same happens for 2 to 3 and for 3 to 4, and only the Update that moves 4 to 5 raises OnFinished. The event arrives four frames after the last animation ended, and that delay comes from a walk over reels that the failed search has already ruled out.

The second weakness is the branch that skips without searching. The bare index++ on a reel that is not Enabled is meant for those unstarted reels in the tail. It also fires if the current animation stops being Enabled without IsFinished becoming true, which is probably possible inside MysteryAnimation2. Take reels 1 and 3 qualifying, with reel 1's animation ending that way. Index goes to 2 with no search. Items[2] is not Enabled, so index goes to 3. Items[3] was never started either, so it is not Enabled, and index goes to 4 and then 5. Reel 3's mystery cells never animate, and Animation_OnSwitch never rewrites any of its cells to Mystery.

Both problems come from treating "move to the next reel" and "look for the next reel" as separate steps. Only the first is guaranteed to happen. I want one rule. Whenever the current reel is done, meaning finished or no longer running, search from the reel after it. If the search finds one, start it. If it finds none, the feature is complete right away: set index to the reel count and raise OnFinished in the same frame. Because index then equals items.Count, the existing index < items.Count guard stops Update from evaluating again, so the event still fires once. That matches today, and I keep that guard. The comment saying the check runs on every later Update is misleading, and that comment goes away with the block it describes.

To express "search from the next reel", StartNext needs an explicit starting reel instead of reading index before it is bumped. I give it an int parameter. I keep the parameterless protected StartNext as a thin overload that searches from index, as it does today, so nothing deriving from this class breaks. Start calls the new form with 0 and also sets index to 0 first. Stop and the constructor already leave index at 0 whenever enabled is false, so this only makes that assumption explicit. It changes no behaviour.

I could instead build the full list of qualifying reels once in Start and then pop from it. I decide against that. Today a reel is judged and its MysterMap read at the moment the reel starts. That is after earlier reels' Animation_OnSwitch calls have rewritten cells in StopValues to plain Mystery. Whether those rewrites can land on later reels depends on the maps, which I have not traced. Planning up front could change which reels play or what map they get. The lazy search keeps that timing exactly, and only the advancing logic around it changes.

While restructuring StartNext I also pull the per-reel count into a small private helper that returns the number of mystery cells and hands back firstFound through an out parameter. The rule stays the same: rows 0 to 3, both Mystery1 and Mystery2 count, and firstFound is the row above the last Mystery2 seen, or -1 with none. Mystery1 at row 1 and Mystery2 at row 2 still give a count of 2 and firstFound 1, so that reel starts with row 1. I read each cell once into a local (var, since the file already uses var) instead of calling GetValues up to three times per cell. I also drop the redundant `if (i >= index)` inside a loop that already starts at index. The loop bound becomes items.Count rather than the literal 5. The constructor fills exactly five items, so the reels scanned stay the same.

Completion goes into a private method that sets index to items.Count before raising OnFinished. I set index first so that a handler which calls Stop, and Stop probably does get called from the slot machine's own Mystery_OnFinished path, leaves enabled false and index 0, and nothing later in that Update undoes it. The rest of that Update only calls base.Update, so a reset inside the handler survives.

Some behaviour deliberately stays the same. If no reel qualifies at Start, StartNext(0) returns false, enabled stays false, Draw and Update do nothing and OnFinished is not raised. The slot machine checks mystery.Enabled right after Start and relies on that. Enabled also stays true after completion until Stop, so the finished animations keep drawing their last state, and the machine's draw condition on Enabled behaves as before. The item updates still run every frame while enabled, before the sequencing check. So an animation started by StartNext this frame gets its first Update on the next frame, as it does now.

Now the worked cases under the new rule. Reels 0 and 2 qualify. Start picks reel 0. When it finishes, StartNext(1) finds reel 2 in the same frame, exactly as before. When reel 2 finishes, StartNext(3) finds nothing, and index becomes 5 with OnFinished raised that same frame. Before, index stayed at 3 that frame, so the event came two frames later, on the Update that moved 4 to 5. With only reel 0 qualifying, the event comes in the frame reel 0 finishes instead of four frames later. In the stalled case with reels 1 and 3, reel 1 no longer being Enabled triggers StartNext(2), which starts reel 3, so reel 3 now plays.

One edge is a reel whose animation is neither finished nor Enabled on the first Update after it starts. Then the sequencer goes straight on to the next qualifying reel. Before, it bumped the index blindly in that case, so searching is no worse and is never skipped.

The header comment and the doc comment on index describe the old advancing rule, so I rewrite both. The header should say that the sequencer moves on as soon as the current animation is done, goes straight to the next qualifying reel, raises OnFinished once when none is left, and stays enabled until Stop. The index comment should mention that completion sets it to the reel count. The Start comment gains a note that no OnFinished is raised when nothing qualifies.

A test should pin down several things. OnFinished fires exactly once, in the same Update in which the last qualifying reel reports IsFinished, whichever reel that is, including reel 0 alone and reel 4 last. Further Updates raise nothing. A reel that stops without finishing still leads to the next qualifying reel being started. Stop followed by Start replays the feature from reel 0. Start with no qualifying reel leaves Enabled false and raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Plays the mystery-symbol feature reel by reel once the reels have stopped. It keeps one
  * MysteryAnimation2 per reel, five in all, and walks them in order with a shared index. StartNext
- * searches from that index for the next reel whose stop values hold at least two mystery cells,
- * and starts that reel's animation with the reel's mystery map. Update moves the index on when the
- * current animation finishes or was never started, starts the next one, and raises OnFinished once
- * the index passes the last reel. Each landing symbol move rewrites both the stop matrix and the
- * reel line to the plain Mystery symbol.
+ * searches from a given reel for the next one whose stop values hold at least two mystery cells,
+ * and starts that reel's animation with the reel's mystery map. Update moves on as soon as the
+ * current animation finishes or is no longer running, going straight to the next qualifying reel,
+ * and raises OnFinished once, in the same frame, when no qualifying reel is left; the feature then
+ * stays enabled, drawing its final state, until Stop is called. Each landing symbol move rewrites
+ * both the stop matrix and the reel line to the plain Mystery symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         Slotmachine slotmachine;
         List<MysteryAnimation2> items = new List<MysteryAnimation2>();
         /// <summary>
-        /// Reel currently being animated, from 0 to 4; StartNext may jump it forward past reels
-        /// without mystery cells, and Stop puts it back to 0.
+        /// Reel currently being animated, from 0 to 4; StartNext jumps it straight to the next
+        /// reel with mystery cells, it is set to the reel count once the feature completes, and
+        /// Stop puts it back to 0.
         /// </summary>
         int index;
         bool enabled;
@@ -55,48 +57,62 @@
         {
             if (!enabled)
             {
+                index = 0;
                 // enabled stays false when no reel qualifies, so Draw and Update then do nothing
-                // at all.
-                enabled = StartNext();
-            }
-        }
-
+                // at all and OnFinished is not raised.
+                enabled = StartNext(0);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the current index, so reels already played are not scanned again.
+        /// </summary>
         protected bool StartNext()
         {
+            return StartNext(index);
+        }
+
+        /// <summary>
+        /// Counts the mystery cells in rows 0 to 3 of a reel; both halves of the stacked mystery
+        /// pair count. firstFound is the row above the Mystery2 cell, where its Mystery1 partner
+        /// sits; with no Mystery2 on the reel it stays -1. Example: Mystery1 at row 1 and Mystery2
+        /// at row 2 give 2 and firstFound 1.
+        /// </summary>
+        int CountMysteryCells(SlotMatrix m, int reel, out int firstFound)
+        {
+            int found = 0;
+            firstFound = -1;
+            for (int j = 0; j < 4; j++)
+            {
+                var symbol = m.GetValues(reel, j);
+                if (symbol == SlotSymbol.Mystery1 || symbol == SlotSymbol.Mystery2)
+                {
+                    if (symbol == SlotSymbol.Mystery2) firstFound = j - 1;
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Starts the animation of the first reel from the given one onwards that holds at least
+        /// two mystery cells and makes it the current reel. Returns false, leaving the index
+        /// alone, when no such reel is left.
+        /// </summary>
+        protected bool StartNext(int from)
+        {
             SlotMatrix m = slotmachine.StopValues;
-            // The search begins at the current index, so reels already played are not scanned
-            // again.
-            for (int i = index; i < 5; i++)
-            {
-                if (i >= index)
-                {
-                    int found = 0;
-                    int firstFound = -1;
-                    for (int j = 0; j < 4; j++)
-                    {
-                        // Only rows 0 to 3 of the reel are checked, and both halves of the stacked
-                        // mystery pair count towards found.
-                        if (m.GetValues(i,j) == SlotSymbol.Mystery1 || m.GetValues(i, j) == SlotSymbol.Mystery2)
-                        {
-                            // firstFound is the row above the Mystery2 cell, where its Mystery1
-                            // partner sits; with no Mystery2 on the reel it stays -1. Example:
-                            // Mystery1 at row 1 and Mystery2 at row 2 give found 2 and firstFound
-                            // 1.
-                            if (m.GetValues(i, j) == SlotSymbol.Mystery2) firstFound = j - 1;
-                            found++;
-                        }
-
-                    }
-
-                    if (found > 1)
-                    {
-                        index = i;
-                        // Hands the animation the reel, the top row of the pair and that reel's
-                        // map of target cells.
-                        items[i].Start(i, firstFound, m.MysterMap(i));
-                        return true;
-                    }
-
+            for (int i = Math.Max(from, 0); i < items.Count; i++)
+            {
+                int firstFound;
+                int found = CountMysteryCells(m, i, out firstFound);
+                if (found > 1)
+                {
+                    index = i;
+                    // Hands the animation the reel, the top row of the pair and that reel's
+                    // map of target cells.
+                    items[i].Start(i, firstFound, m.MysterMap(i));
+                    return true;
                 }
             }
             return false;
@@ -159,27 +175,28 @@
                 }
                 if (index < items.Count)
                 {
-                    bool next = false;
-                    // A finished reel advances the index and starts the next qualifying reel; a
-                    // reel that was never started is skipped without a new search.
-                    if (items[index].IsFinished)
+                    // The current reel is done when its animation has finished or is no longer
+                    // running; the next qualifying reel then starts in the same frame, and when
+                    // none is left the feature completes at once.
+                    MysteryAnimation2 current = items[index];
+                    if (current.IsFinished || !current.Enabled)
                     {
-                        next = true;
-                        index++;
+                        if (!StartNext(index + 1)) Complete();
                     }
-                    else if (!items[index].Enabled)
-                    {
-                        index++;
-                    }
-                    if (next) StartNext();
-                    // Runs on this and every later Update while the feature stays enabled.
-                    if (index > items.Count - 1)
-                    {
-                        if (OnFinished != null) OnFinished(this, EventArgs.Empty);
-                    }
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Marks the feature as played through and raises OnFinished. The index is moved past the
+        /// last reel first, so Update does not look at the reels again and a handler that calls
+        /// Stop leaves a consistent state behind.
+        /// </summary>
+        void Complete()
+        {
+            index = items.Count;
+            if (OnFinished != null) OnFinished(this, EventArgs.Empty);
         }
     }
 }
